The cost of leaving a table from the pause window is fixed at a tenth of the entry fee, with no way for designers to tune it. Small tables can be left for nothing, because the charge is cut down to whole coins. The warning is also given the uncut amount, so it can name 2.5 coins when 2 are taken. Make the share adjustable in the inspector, along with an optional smallest charge that never exceeds the entry fee itself. The warning should state exactly what leaving takes. With untouched settings, the coins charged must stay as they are.

The leave cost is worked out twice. ShowAralm multiplies the table entry fee by 0.1f and gives the product straight to the alarm text, while ExitGame does the same multiplication and casts the result to int before taking the coins. The share is a literal in both places, so tuning it means finding and changing two expressions, and nothing stops them from drifting apart. They already disagree, and the comment in ExitGame says as much.

Two inputs show the effect. With an entry fee of 25, the alarm is given 2.5 and ExitGame takes 2. With an entry fee of 5, the alarm is given 0.5 and ExitGame takes 0, so the player is warned about a cost that never comes. The second case is the more interesting one for design: any positive fee below ten makes leaving free, and there is no setting that would change that.

I want one place that answers what leaving costs, in whole coins, and I want both the warning and the charge to ask it. GetLeaveFee does that. It reads the entry fee for the current challenge, multiplies it by m_LeaveFeeRate, truncates as ExitGame does today, and then applies a floor from m_MinLeaveFee. Both settings are serialized private fields beside the existing ones, which is how this component already receives what the scene configures.

An alternative is to make the alarm remember its figure and let ExitGame charge the remembered value. That would make them match, but ExitGame would then depend on the alarm having been shown first, which it does not today. Computing the amount on demand keeps the two handlers independent. Rounding up instead of truncating would also end free exits, but it would raise the charge on existing tables, for example from 2 to 3 at a fee of 25, and that is a balance decision nobody should get by default.

The defaults therefore have to reproduce the current charge. The rate starts at 0.1f and the minimum at 0, and the multiplication and the cast keep their form, so an entry fee of 25 still costs 2 and one of 5 still costs 0. Scenes saved before these fields exist should pick up the initializers, since Unity leaves a field alone when the saved data holds no value for it. What does change without any setup is the figure in the warning: it becomes 2 for the 25 table and 0 for the 5 table. That is intended, because those are the coins actually taken.

The minimum needs a limit of its own. A floor of 3 on a table that costs 2 would charge more for leaving than for sitting down, and on a free table it would charge for something that cost nothing. So the floor is lowered to the entry fee whenever it is larger. With a minimum of 3, a fee of 25 gives 3 because the share is only 2, a fee of 5 gives 3, a fee of 2 gives 2, and a fee of 0 gives 0. I lower the floor and not the final result, so the default path is never altered by this step. A rate above 1 is still honoured as configured; the limit concerns the minimum only.

The floor has a useful side effect. If someone types a negative rate by mistake, the share comes out negative, and for a normal entry fee the default minimum of 0 lifts it back to 0, so leaving cannot hand out coins. I do not add separate validation for that. The alarm still receives a float, through a cast, because SetText is given a fractional value today and I would rather not change the type of that argument; how it formats the number is its own affair and probably needs no attention for whole values.

The handler names must stay exactly as they are. The match tests tap PauseMenu.ShowAralm and PauseMenu.ExitGame by name, and scene buttons probably reach them the same way. In ExitGame the order also stays: the coins are taken locally, then the leave request goes out, then the loading object is shown and the main menu scene loads. The opening comment that speaks of a flat 10% has to be reworded, and the remark about the mismatch between alarm and charge goes away because it stops being true.

A test should pin the agreement between the two handlers first: for a fee of 25 with untouched settings, the alarm is given 2 and the balance drops by 2. After that come the minimum cases, with a floor of 3 against fees of 25, 5, 2 and 0, expecting 3, 3, 2 and 0. A fee of 100 with defaults is worth keeping as a plain control, where both figures are 10 under the old and the new calculation.

@@ -1,7 +1,9 @@
 /*
  * Pause window that hands its sound and music controls to the Audio component found by tag. It
- * also warns about the cost of leaving and can leave the game. ShowAralm and ExitGame both take
- * 10% of the table entry fee for the current challenge.
+ * also warns about the cost of leaving and can leave the game. ShowAralm and ExitGame both use
+ * GetLeaveFee, so the warning names exactly the coins that are taken. The cost is a share of the
+ * table entry fee for the current challenge, 10% unless the inspector says otherwise, with an
+ * optional minimum.
  */
 using GameSparks.Api.Requests;
 using Tarneeb.ActionPhase.Data;
@@ -24,6 +26,14 @@
         [SerializeField] private tk2dSlicedSprite m_Sound;
         [SerializeField] private tk2dSlicedSprite m_Music;
         [SerializeField] private GameObject loading;
+
+        // Share of the table entry fee that leaving costs, 0.1 being 10%.
+        [SerializeField] private float m_LeaveFeeRate = 0.1f;
+
+        // Smallest number of coins that leaving costs. Zero means no minimum, so on small tables
+        // the share can truncate to nothing.
+        [SerializeField] private int m_MinLeaveFee = 0;
+
         private Audio m_AudoMix;
         private string Preffkey;
         private int sound;
@@ -64,14 +74,15 @@
 
         private void ShowAralm()
         {
-            alarmDescription.SetText(TextKeys.AP26, GameData.Instance.GetTableEntryFee(CurrentChallenge.Instance.GetChallengeData().GetChallengeShortCode()) * 0.1f, string.Empty);
+            // The same whole number of coins that ExitGame takes.
+            float leaveFee = (float)GetLeaveFee();
+            alarmDescription.SetText(TextKeys.AP26, leaveFee, string.Empty);
             AlarmWindow.SetActive(true);
         }
 
         private void ExitGame()
         {
-            // The cast truncates, so a fee of 25 charges 2 while the alarm is given 2.5.
-            int entry = (int)(GameData.Instance.GetTableEntryFee(CurrentChallenge.Instance.GetChallengeData().GetChallengeShortCode()) * 0.1f);
+            int entry = GetLeaveFee();
 
             // The coins are taken locally before the leave request is sent and the main menu scene
             // is loaded.
@@ -80,5 +91,29 @@
             loading.transform.GetChild(1).gameObject.SetActive(true);
             SceneManager.LoadScene(Const.SceneMainMenu);
         }
+
+        // Whole coins that leaving the current challenge costs.
+        private int GetLeaveFee()
+        {
+            var entryFee = GameData.Instance.GetTableEntryFee(CurrentChallenge.Instance.GetChallengeData().GetChallengeShortCode());
+
+            // The cast truncates, so at the default rate an entry fee of 25 costs 2.
+            int fee = (int)(entryFee * m_LeaveFeeRate);
+
+            // The minimum never asks for more than the table itself costs, so a free table stays
+            // free to leave.
+            int minimum = m_MinLeaveFee;
+            if (minimum > (int)entryFee)
+            {
+                minimum = (int)entryFee;
+            }
+
+            if (fee < minimum)
+            {
+                fee = minimum;
+            }
+
+            return fee;
+        }
     }
 }
